The vehicle stats container can total the advert transactions of each channel for a period, but it has no figure for the vehicle's advertising as a whole. Anyone who wants overall clicks or overall spend has to fetch four results and add them up, knowing which figures each channel carries. We want one result for a date range that covers all four channels: clicks, emails, impressions, favourites and spend. It must always agree with the per-channel totals for the same range, and those must keep returning exactly what they return today.

The container holds transactions for four advert channels, and each has its own method that walks its collection and fills a DOLookupExternal. Nothing combines them. A screen or report that wants to say how a vehicle's advertising did in March has to call all four methods and add the fields itself, and the meaning of those fields is only a convention: clicks in decimal field 1, emails in 2, impressions in 3, favourites in 4, spend in 5 and feature status in 10.

Looking at the four loops, I see the same test in each: a transaction counts when its EndDate is on or after startDate and strictly before endDate. I also see the same three sums in each, for clicks, emails and impressions. After that they split into two pairs. GetPribeLiaTrans and GetNeedACarTrans add FavoriteCount and store FeatureStatus. GetGoogleTrans and GetFacebookTrans add AmountSpent and nothing else.

That split is why an overall figure is easy to get slightly wrong from outside. A caller has to know that two channels never report spend and two never report favourites, and that field 10 is a status rather than a quantity. Adding field 10 across channels gives a number with no meaning, and nothing in the lookup warns about it.

The cheapest option is a fifth loop that runs over all four collections. I don't want that, because it would be a fifth copy of the period test and another place that decides which figures belong to which channel. If one copy later moved to StartDate or to an inclusive end, the overall figure would quietly stop matching the channels. Agreement between the two is the main requirement here, so it should follow from the structure and not from discipline.

So I do two things. The common loop moves into a private static helper, AddAdvertTrans, which takes the lookup to fill, the collection, the range and an isListing flag. The flag carries the only real difference between the pairs: when true, favourites and feature status are filled; when false, spend is. The four channel methods keep creating and returning their own lookup and simply pass the right collection and flag.

Then the overall method, GetAdvertTransTotal, calls the four public channel methods with the same range and adds fields 1 to 5 of their results. It never looks at a transaction directly. Whatever a channel method reports is what goes into the total, so the two cannot drift apart. The price is a few short-lived lookups per call, which is nothing next to the loops themselves.

I did consider passing one lookup through AddAdvertTrans four times, since the helper already accumulates. That fails on feature status: the helper assigns field 10, so the total would end up carrying the status of whichever listing channel ran last. I would have to reset it afterwards or add another switch. Adding up the finished channel results avoids the question, because I just don't copy field 10.

Leaving field 10 untouched in the total is deliberate. A feature status belongs to one advert on one channel, and there is no sensible overall value for a vehicle. The comment on the new method says so, because someone used to the channel lookups might otherwise read the field and take its default for a real status.

Inside a listing channel the status rule has to survive the move exactly. Today FeatureStatus is overwritten by each matching transaction, so the last match in collection order wins. In the helper the assignment sits in the same loop, under the same condition, in the same order, and I carry the comment about overwriting along with it, since that is the least obvious line of the lot.

Take a range from 1 March to 1 April. One Google transaction ends on 10 March with 40 clicks and 12.50 spent, and another ends on 1 April at midnight with 7 clicks. One PribeLia transaction ends on 12 March with 15 clicks and 3 favourites. Under the present lines GetGoogleTrans gives 40 clicks and 12.50 in field 5, because the second transaction fails the strict end test. GetPribeLiaTrans gives 15 clicks and 3 favourites. There is no call that gives 55.

Under the new lines those two methods give the same values, since the helper applies the same comparison and sums the same properties. GetAdvertTransTotal for the same range gives 55 in field 1, 3 in field 4 and 12.50 in field 5, with field 10 never set. The transaction that ends on 1 April is absent from the total for the same reason it is absent from its channel.

One limit deserves to be plain. If a listing transaction ever carries an AmountSpent, today's channel method ignores it, and the total ignores it as well. Summing it only in the overall figure would make the total exceed the sum of its parts, and adding it to the channel would change a result callers already get. If that spend turns out to matter, it is a separate decision about the channel, and the total would pick it up without further work.

For callers, the channel methods keep their names, parameters and return type, and the code that fills a container by setting VehicleGoogleTrans and VehicleFacebookTrans from a vehicle's adverts carries on untouched. Empty collections need no special handling: the helper loops over nothing, the channel lookup comes back with no sums added, and a vehicle without any adverts gets an overall result that is likewise unfilled. I give the total only in the form that takes a range; someone who wants everything can pass DateTime.MinValue and DateTime.MaxValue.

Tests should fill all four collections with different numbers, so that a channel left out or counted twice shows up at once, and check each of the five sums against the channel results. They should place one transaction exactly on startDate, which counts, and one exactly on endDate, which does not. Two listing transactions with different statuses should confirm that the last one still decides field 10 on the channel, while the overall result leaves that field alone. Finally, a Google transaction with a FavoriteCount should still leave field 4 of its channel unfilled, which guards the flag against being passed the wrong way round.

@@ -4,6 +4,7 @@
  * transactions for four advert channels, view stats and website enquiries. Its GetReferralEndDate
  * and then GetReferralStartDate turn an analysis period into an exclusive-end range, and the Get
  * methods total each collection over that range into a DOLookupExternal or a count.
+ * GetAdvertTransTotal adds the four channel totals together for the vehicle as a whole.
  * DOVehicleAdvertContainer links a vehicle, its adverts by channel and a stats container, and
  * decides whether advertising is enabled. The remaining classes are result rows, a status-history
  * row and IComparer sorters.
@@ -306,6 +307,40 @@
 
 		#endregion //VehicleReferralStats
 
+		#region AdvertTrans
+
+		/// <summary>
+		/// Adds one channel's transactions that end inside the range to the given lookup. Every
+		/// channel fills clicks, emails and impressions (decimal fields 1 to 3). A listing channel
+		/// also fills favourites (4) and feature status (10); any other channel fills spend (5).
+		/// </summary>
+		private static void AddAdvertTrans(DOLookupExternal lookup, DOBaseCollection advertTrans, DateTime startDate, DateTime endDate, bool isListing)
+		{
+			foreach (DOVehicleAdvertTran advTran in advertTrans)
+			{
+				if (advTran.EndDate >= startDate && advTran.EndDate < endDate)
+				{
+					lookup.TemporaryFieldDecimal1 += advTran.ClickCount;
+					lookup.TemporaryFieldDecimal2 += advTran.EmailCount;
+					lookup.TemporaryFieldDecimal3 += advTran.ImpressionCount;
+
+					if (isListing)
+					{
+						lookup.TemporaryFieldDecimal4 += advTran.FavoriteCount;
+						// FeatureStatus is overwritten, not summed, so the last matching
+						// transaction in collection order decides the value.
+						lookup.TemporaryFieldDecimal10 = (int)advTran.FeatureStatus;
+					}
+					else
+					{
+						lookup.TemporaryFieldDecimal5 += advTran.AmountSpent;
+					}
+				}
+			}
+		}
+
+		#endregion //AdvertTrans
+
 		#region VehiclePribeLiaTrans
 
 		public DOBaseCollection VehiclePribeLiaTrans
@@ -335,19 +370,7 @@
 		{
 			DOLookupExternal lookup = new DOLookupExternal();
 
-			foreach (DOVehicleAdvertTran advTran in VehiclePribeLiaTrans)
-			{
-				if (advTran.EndDate >= startDate && advTran.EndDate < endDate)
-				{
-					lookup.TemporaryFieldDecimal1 += advTran.ClickCount;
-					lookup.TemporaryFieldDecimal2 += advTran.EmailCount;
-					lookup.TemporaryFieldDecimal3 += advTran.ImpressionCount;
-					lookup.TemporaryFieldDecimal4 += advTran.FavoriteCount;
-					// FeatureStatus is overwritten, not summed, so the last matching transaction
-					// in collection order decides the value.
-					lookup.TemporaryFieldDecimal10 = (int)advTran.FeatureStatus;
-				}
-			}
+			AddAdvertTrans(lookup, VehiclePribeLiaTrans, startDate, endDate, true);
 
 			return lookup;
 		}
@@ -382,16 +405,7 @@
 		{
 			DOLookupExternal lookup = new DOLookupExternal();
 
-			foreach (DOVehicleAdvertTran advTran in this.VehicleGoogleTrans)
-			{
-				if (advTran.EndDate >= startDate && advTran.EndDate < endDate)
-				{
-					lookup.TemporaryFieldDecimal1 += advTran.ClickCount;
-					lookup.TemporaryFieldDecimal2 += advTran.EmailCount;
-					lookup.TemporaryFieldDecimal3 += advTran.ImpressionCount;
-					lookup.TemporaryFieldDecimal5 += advTran.AmountSpent;
-				}
-			}
+			AddAdvertTrans(lookup, VehicleGoogleTrans, startDate, endDate, false);
 
 			return lookup;
 		}
@@ -426,16 +440,7 @@
 		{
 			DOLookupExternal lookup = new DOLookupExternal();
 
-			foreach (DOVehicleAdvertTran advTran in this.VehicleFacebookTrans)
-			{
-				if (advTran.EndDate >= startDate && advTran.EndDate < endDate)
-				{
-					lookup.TemporaryFieldDecimal1 += advTran.ClickCount;
-					lookup.TemporaryFieldDecimal2 += advTran.EmailCount;
-					lookup.TemporaryFieldDecimal3 += advTran.ImpressionCount;
-					lookup.TemporaryFieldDecimal5 += advTran.AmountSpent;
-				}
-			}
+			AddAdvertTrans(lookup, VehicleFacebookTrans, startDate, endDate, false);
 
 			return lookup;
 		}
@@ -466,24 +471,44 @@
 		{
 			DOLookupExternal lookup = new DOLookupExternal();
 
-			foreach (DOVehicleAdvertTran advTran in VehicleNeedACarTrans)
-			{
-				if (advTran.EndDate >= startDate && advTran.EndDate < endDate)
-				{
-					lookup.TemporaryFieldDecimal1 += advTran.ClickCount;
-					lookup.TemporaryFieldDecimal2 += advTran.EmailCount;
-					lookup.TemporaryFieldDecimal3 += advTran.ImpressionCount;
-					lookup.TemporaryFieldDecimal4 += advTran.FavoriteCount;
-					// Uses the same overwrite rule as the PribeLia totals, so the last matching
-					// transaction's FeatureStatus wins.
-					lookup.TemporaryFieldDecimal10 = (int)advTran.FeatureStatus;
-				}
-			}
+			AddAdvertTrans(lookup, VehicleNeedACarTrans, startDate, endDate, true);
 
 			return lookup;
 		}
 
 		#endregion //VehicleNeedACarTrans
+
+		#region AdvertTransTotal
+
+		/// <summary>
+		/// Adds the four channel totals for the range, using the same decimal fields 1 to 5 as the
+		/// channels do. Feature status belongs to a single channel, so field 10 is left unset.
+		/// </summary>
+		public DOLookupExternal GetAdvertTransTotal(DateTime startDate, DateTime endDate)
+		{
+			DOLookupExternal total = new DOLookupExternal();
+
+			// Built from the channel results, so the total always agrees with them.
+			DOLookupExternal[] channelTotals = new DOLookupExternal[] {
+				GetPribeLiaTrans(startDate, endDate),
+				GetGoogleTrans(startDate, endDate),
+				GetFacebookTrans(startDate, endDate),
+				GetNeedACarTrans(startDate, endDate)
+			};
+
+			foreach (DOLookupExternal channelTotal in channelTotals)
+			{
+				total.TemporaryFieldDecimal1 += channelTotal.TemporaryFieldDecimal1;
+				total.TemporaryFieldDecimal2 += channelTotal.TemporaryFieldDecimal2;
+				total.TemporaryFieldDecimal3 += channelTotal.TemporaryFieldDecimal3;
+				total.TemporaryFieldDecimal4 += channelTotal.TemporaryFieldDecimal4;
+				total.TemporaryFieldDecimal5 += channelTotal.TemporaryFieldDecimal5;
+			}
+
+			return total;
+		}
+
+		#endregion //AdvertTransTotal
 
 		#region VehicleViewStats
 
